When someone saves the services of a visit, the shared operation catalog can change with it: an unknown service name becomes a new entry, and a different unit price overwrites the price, discount and labo percent of the existing one. The screen says nothing about this, so a one-off price typed for a single patient can quietly become the standard price. After a save started by clicking the button, tell the user in one message which catalog entries were added, at what price, and which values changed from what to what. Saves triggered from code must stay silent.

The services handler does two jobs at once. It replaces the operation rows of the visit, and along the way it writes to t_operation, which holds one entry per operation name. When the name has no entry, a new t_operation is filled and saved. When the entry exists and its TotalCost differs from the row's UnitPrice, the handler overwrites TotalCost, DiscountCost and SubLaboPercent and saves again. Neither branch leaves any sign for the user, and the old values are gone once the second branch has assigned over them.

That matters because the two kinds of data have different reach. A price typed for one visit belongs to that visit, while the catalog entry is probably what later visits start from. Take an entry with price 200000, discount 0 and labo percent 10, and a saved row named Trám răng with price 250000, discount 10000 and labo percent 10. Today the entry becomes 250000 and 10000, and nothing on this path mentions it. With the new lines the user also reads, in a culture that groups digits with commas, "* Trám răng; giá 200,000 -> 250,000; giảm giá 0 -> 10,000". The labo percent is left out because it did not move.

I considered asking for confirmation before each overwrite. That would stop the loop in the middle of a save, with some rows written and others not, and it would change what ends up in the catalog when the user says no. A report afterwards keeps the stored results exactly as they are and still gives the user what is needed to put a wrong price right. One message for the whole save is also easier to live with than one per service.

The old values have to be read before the assignments, so the text for an overwritten entry is built at the top of that branch. A small helper, DescribeCatalogChange, compares an old and a new value and returns an empty string when they match, which keeps unchanged discounts and labo percents out of the line. It takes nullable decimals, so it accepts these fields whether or not the entity declares them nullable, and a null prints as a blank. For a new entry there is no old value, so the line gives the name and the price only, for example "+ Cạo vôi: thêm mới, giá 150,000".

The handler is also called from other parts of the form with null for both arguments, when a cell is saved and when a visit is deleted. The comment above the method already defines a null sender as a call from code. A modal box there would interrupt a step the user did not start as a services edit, so the message appears only when sender is not null. The catalog is still updated on those calls exactly as it is now. That leaves a silent path, but it is the one the task wants silent.

I show the message after the visit's new figures are in the grid row and before focus moves to HasCost. Putting it after the focus change would risk taking focus away from the cell the user is about to fill in. The cost is that the remaining steps of the handler wait until the box is closed; the catalog writes are finished by then.

If the same name appears twice in one visit at different prices, the catalog is written twice and the message holds two lines, such as 200,000 to 250,000 and then 250,000 to 300,000. That is what really happens, in order, so I do not merge them. If an exception interrupts the save, the message is skipped and catalog changes already saved by then go unreported. I accept that for a notice.

A test should pin down four cases: a new name gives one line with its price; a changed price lists the old and new price plus only those other values that differ; a save that touches no catalog entry shows no box; and a call with a null sender shows none even when an entry changes. It should also check that the stored t_operation values match what is written today. Any existing test that clicks the button and alters a price will probably need to close the box.

@@ -78,10 +78,22 @@
             return strReturn;
         }
         /// <summary>
+        /// Describes the change of one catalog value, with a leading separator so that several
+        /// values can follow an operation name. For example, "giá" with 200000 and 250000 gives
+        /// "; giá 200,000 -> 250,000" (separators depend on the culture). Equal values give "".
+        /// </summary>
+        private string DescribeCatalogChange(string label, decimal? oldValue, decimal? newValue)
+        {
+            if (oldValue == newValue) return "";
+
+            return string.Format("; {0} {1:#,##0.##} -> {2:#,##0.##}", label, oldValue, newValue);
+        }
+        /// <summary>
         /// Opens the services dialog for the focused visit. On OK, it deletes every
         /// t_examination_oper row of that visit and re-inserts the dialog's rows. It then rebuilds
         /// the description and tooth text, updates the operation catalog, and recomputes the
         /// visit's totals and debt. A null sender marks a call made from code rather than a click.
+        /// After a click, the catalog entries that were added or changed are listed in one message.
         /// </summary>
         private void repositoryItemButton_Operation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -95,6 +107,8 @@
             t_operation operation;
             DataRowView debt;
             decimal debtCost;
+            // One line per catalog entry added or changed by this save; null when there is none.
+            string catalogChanges = null;
 
             try
             {
@@ -227,9 +241,18 @@
                                     operation.SubLaboPercent = exam_oper.SubLaboPercent;
                                     DataLinq.entities.t_operation.AddObject(operation);
                                     DataLinq.entities.SaveChanges();
+
+                                    catalogChanges += string.Format("\n+ {0}: thêm mới, giá {1:#,##0.##}",
+                                        operation.OperationName, operation.TotalCost);
                                 }
                                 else if (operation.TotalCost != exam_oper.UnitPrice)
                                 {
+                                    // The old values are read here, before they are overwritten.
+                                    catalogChanges += "\n* " + operation.OperationName
+                                        + DescribeCatalogChange("giá", operation.TotalCost, exam_oper.UnitPrice)
+                                        + DescribeCatalogChange("giảm giá", operation.DiscountCost, exam_oper.DiscountCost)
+                                        + DescribeCatalogChange("% labo", operation.SubLaboPercent, exam_oper.SubLaboPercent);
+
                                     operation.TotalCost = exam_oper.UnitPrice;
                                     operation.DiscountCost = exam_oper.DiscountCost;
                                     operation.SubLaboPercent = exam_oper.SubLaboPercent;
@@ -285,6 +308,16 @@
                     dataRow["SubLaboPercent"] = dlg.sumLabo;
                     dataRow["DebtCost"] = debtCost + (dlg.recordExam.MoneyReimbursed.HasValue ? dlg.recordExam.MoneyReimbursed.Value : 0);
                     dataRow["DebtSum"] = dataRow["DebtCost"];
+
+                    //Thông báo các thay đổi trong danh mục dịch vụ
+                    //---------------------------------------------------------------
+                    // Calls from code (null sender) update the catalog without a message. The
+                    // message comes before the focus change, so it does not take the focus away
+                    // from the cell.
+                    if (sender != null && !string.IsNullOrEmpty(catalogChanges))
+                    {
+                        Utils.ShowMessageBox_Infomation("Danh mục dịch vụ đã được cập nhật:" + catalogChanges, CatchObject._messageBoxTitle);
+                    }
 
                     //Focus về cột Giá Tiền
                     //---------------------------------------------------------------
